A caller who creates a crew change point and knows only where and when the crew swaps still has to make up a name. The name starts out empty and is handed on exactly as it stands, even when the station and the scheduled time would already identify the point. Let callers explicitly ask for a blank name to be filled in as the station followed by the 24-hour time, or as the station alone when no time is given. If they ask and give no station either, answer with a clear failure. Names that are supplied, and requests that do not ask, must behave as they do now.

Today Name on the command starts as string.Empty, and the handler passes command.Name straight to CrewChangePoint.Create. StationName and ScheduledTime go into the same call as separate, optional values, so nothing connects them to the name. A planner's client that has only a station and a time must either compose a label itself or send an empty one. Each client that composes its own label will probably pick its own format, and points in the same layout then read differently for no good reason.

The simplest fix would be to fill every blank name automatically. I don't want that, because it silently changes what a blank name means for everyone. The factory probably rejects blank names, though that still has to be checked, and some clients may rely on a missing name being treated as a mistake. So the behaviour becomes a boolean on the command, DeriveNameFromStation, which is false unless set. With it off, the local name is simply command.Name, and Create receives the same argument as before, including null or whitespace.

The choice belongs in the handler rather than in the Name property. A getter that computes a fallback would depend on other properties and would hide from readers of the command whether a name was really supplied. Changing the factory would reach every other place that creates these points. Resolving the name once, just before the layout lookup, keeps the rule local and leaves the factory responsible for whatever it validates about the final name.

Take LayoutId set, Name empty, StationName "Central" and ScheduledTime 14:30. Under the present lines Create gets an empty string as the name. With the option on it gets "Central 14:30", and without a scheduled time it gets "Central". If the same caller sends Name "Evening swap" with the option on, Create still gets "Evening swap", because the fallback applies only when the name is null, empty or whitespace.

With the option on and neither a name nor a station, there is nothing to build from. A time alone would make a poor label, so I return a failed Result saying that StationName is required when the name is derived from it. That check sits beside the LayoutId check, ahead of the layout query, so a request that cannot succeed costs no database call. One consequence is that a request with both an unknown layout and no station hears about the station first; this affects only callers who opt in.

Formatting needs some care. In a custom format string the colon stands for the culture's time separator, so a server running under another culture could produce a different label. I format with HH:mm and CultureInfo.InvariantCulture, which needs the System.Globalization import. Seconds are dropped, so 14:30:45 also reads as 14:30, which suits a label; the exact ScheduledTime still goes to Create untouched. The station is trimmed only for the label, and StationName itself is passed on as the caller wrote it.

Two limits are worth stating. Derived names are not unique: two points at one station with no time get the same name, just as two callers can type the same name today, and the option makes no promise about that. The label can also be six characters longer than the trimmed station, one space plus five for the time. If the name has a length limit, a very long station could exceed it, and that limit still has to be checked. An exception from the factory or the save would be turned into the usual "An error occurred: " failure by the existing catch.

Tests should pin the derived name with and without a time, a station with surrounding spaces, a supplied name winning over the station, and the failure when the station is blank. One should run under a culture whose time separator is not a colon. Another should leave the option off with a blank name and a station present, and confirm that the station never ends up in the name. The comment at the top of the file describes the handler's steps, so it should mention the optional name as well.

@@ -5,7 +5,10 @@
  * builds the entity through CrewChangePoint.Create, stamps the creator, saves, logs and maps.
  * Every rejection and any thrown exception comes back as a failed Result instead of propagating to
  * the caller.
+ * A caller can opt in to having a blank name filled from the station name and scheduled time; this
+ * happens before the layout lookup, and without a station name the request is rejected.
  */
+using System.Globalization;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Crew;
 using NorraTia.Application.Interfaces;
@@ -25,6 +28,12 @@
     public Guid LayoutId { get; set; }
     public Guid? BlockId { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, a blank Name is replaced by StationName, followed by ScheduledTime as HH:mm if one
+    /// is given. A Name that is not blank is always kept. Defaults to false, which passes Name on
+    /// unchanged.
+    /// </summary>
+    public bool DeriveNameFromStation { get; set; }
     public string? StationName { get; set; }
     public TimeOnly? ScheduledTime { get; set; }
     /// <summary>
@@ -74,6 +83,20 @@
                 return Result<CrewChangePointDto>.Failure("LayoutId is required");
             }
 
+            // A blank name is only filled in for callers that asked for it; for everyone else it
+            // goes to the factory exactly as it was sent.
+            var name = command.Name;
+            if (command.DeriveNameFromStation && string.IsNullOrWhiteSpace(name))
+            {
+                if (string.IsNullOrWhiteSpace(command.StationName))
+                {
+                    return Result<CrewChangePointDto>.Failure(
+                        "StationName is required when the name is derived from the station");
+                }
+
+                name = BuildStationLabel(command.StationName, command.ScheduledTime);
+            }
+
             // The layout must match on both id and the caller's organization and must not be
             // soft-deleted, so a layout from another organization is reported the same way as one
             // that does not exist.
@@ -91,7 +114,7 @@
             var point = CrewChangePoint.Create(
                 organizationId,
                 command.LayoutId,
-                command.Name,
+                name,
                 command.BlockId,
                 command.StationName,
                 command.ScheduledTime,
@@ -119,4 +142,17 @@
             return Result<CrewChangePointDto>.Failure("An error occurred: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds a name such as "Central 14:30", or just "Central" when there is no scheduled time.
+    /// </summary>
+    private static string BuildStationLabel(string stationName, TimeOnly? scheduledTime)
+    {
+        var station = stationName.Trim();
+
+        // The invariant culture keeps the colon, whatever time separator the server's culture uses.
+        return scheduledTime.HasValue
+            ? station + " " + scheduledTime.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : station;
+    }
 }
